Blocking all main window navigation is a single on/off value today. An operation that needs it has to remember the earlier value and write it back when it finishes. If two such operations overlap and the first to start also finishes first, navigation opens while the second is still running, and then stays blocked after the second ends.

Let each operation hold its own block and release it independently. Navigation should stay blocked until every holder has released and the existing property is off. Releasing twice must do no harm, subscribers should hear only real changes, and code that only uses the property must behave as before.

BlockAllNavigations is backed by one bool, and the getter returns that bool directly. The setter writes it and raises BlockAllNavigationsChanged. One bool can say that navigation is blocked, but not on whose behalf, so an operation that wants a temporary block has to read the value, set true, and later write back what it read. The activation progress page in this program does exactly that with BlockAllNavigations.

Save and restore works when the users nest strictly, and fails when they merely overlap. Say A starts and reads false, then sets true. B starts, reads true, and sets true, which changes nothing. A finishes first and writes back false, so navigation opens although B still needs it closed. B then finishes and writes back true, the value it read, and navigation is blocked with nobody left to open it. Both followed the only pattern the property offers.

What is missing is a block that belongs to its holder. I add BeginNavigationBlock, which returns an IDisposable, and a private count of blocks not yet disposed. The getter becomes the flag or a count above zero. In the same sequence, A takes the count from 0 to 1 and the event fires, B takes it to 2 silently, A's Dispose brings it to 1 with navigation still blocked, and B's Dispose brings it to 0, where the event fires once more and navigation is open. The order of release no longer matters.

I considered making the setter itself count, so that true adds a block and false takes one away. That would break the present contract: the comment on the flag says that setting the same value twice fires no event, and callers may rightly set true twice and false once and expect navigation to open. Keeping the flag as one independent source beside the count leaves such code alone. With no block open the count is 0, the getter equals the flag, and assigning to the property has the same results and the same events as now.

The event needs care, because the observable value now has two inputs. Menu items subscribe to BlockAllNavigationsChanged and derive their availability from BlockAllNavigations, so a notification should mean that the combined value has moved. I therefore read the property before a change, make the change, and raise the event only if the property now reads differently. The setter, BeginNavigationBlock and Dispose all go through the same small method for this. The field and the count are updated before the event is raised, so a subscriber that reads the property in its handler sees the new state.

There is one consequence that callers of the new method should know. If a block is open and somebody assigns false to the property, the flag is cleared but the getter still returns true, and no event fires until the last block is disposed. That is the purpose of the feature, since otherwise one assignment could cut through a block held by someone else. It does mean that a property read can differ from the value just written, so I say so in the method's documentation.

Dispose must be safe to call twice, because a holder may well release both on completion and in its own cleanup. Without protection, the second call would take away another holder's block, or drive the count to -1 and swallow the next block that is opened. Each returned object therefore remembers that it has been released and ignores later calls. I keep that state in the object and not in the base class, since only the object can tell its own release from somebody else's.

Mixing both styles still has a trap. Code that reads the property while a block is open gets true, and if it writes that true back after the block has gone, navigation remains blocked through the flag. Nothing here can tell that write from a deliberate one. The cure is to move the save-and-restore code to BeginNavigationBlock, which is a separate step in another file; until some code opens a block, that page sees what it sees today. Threading also stays simple: the setter takes no lock, and neither do the count and the release, so blocks should be opened and released on the UI thread, and the documentation says this.

IsNavigationToViewBlocked needs no new logic, since it already asks BlockAllNavigations and so respects open blocks as soon as the getter does. Only its comment has to change, because it speaks of the property being set, and an open block now has the same effect. The class summary, which tells the reader how to block navigation, gains a sentence on temporary blocks.

Tests should pin the overlapping sequence with its two notifications, and the same sequence released in reverse order. Another should open two blocks, dispose the first twice, and check that navigation is still blocked. One should assign false while a block is open, expecting true from the getter and no event, and then dispose and expect one. A last one should use the property alone: true, true, false gives exactly two events.

@@ -16,19 +16,28 @@
   /// Для запрета навигации к конкретной вьюхе достаточно переопределить в наследнике метод 
   /// <see cref="MainWindowNavigationBlockingViewBase.IsNavigationToViewBlocked">IsNavigationToViewBlocked</see>, 
   /// в котором необходимо вернуть флаг, отражающий необходимость блокировки.
+  /// Для временной блокировки всех навигаций на время операции следует использовать метод 
+  /// <see cref="MainWindowNavigationBlockingViewBase.BeginNavigationBlock">BeginNavigationBlock</see>.
   /// </summary>
   public class MainWindowNavigationBlockingViewBase
   {
     /// <summary>
-    /// Only the setter changes this flag, and it raises BlockAllNavigationsChanged only when the
-    /// value really changes, so setting the same value twice fires no event.
+    /// Only the setter changes this flag. BlockAllNavigations combines it with the open blocks, and
+    /// BlockAllNavigationsChanged is raised only when the combined value really changes, so setting
+    /// the same value twice fires no event.
     /// </summary>
     private bool _blockAllNavigations;
+
+    /// <summary>
+    /// Number of blocks opened with BeginNavigationBlock and not disposed yet.
+    /// </summary>
+    private int _activeBlockCount;
+
     public bool BlockAllNavigations
     {
       get
       {
-        return this._blockAllNavigations;
+        return this._blockAllNavigations || this._activeBlockCount > 0;
       }
       set
       {
@@ -37,10 +46,9 @@
           return;
         }
 
+        bool wasBlocked = this.BlockAllNavigations;
         this._blockAllNavigations = value;
-        // The event is initialised with an empty delegate, so it can be invoked here without a
-        // null check even when nobody subscribed.
-        this.BlockAllNavigationsChanged(this, EventArgs.Empty);
+        this.RaiseIfBlockStateChanged(wasBlocked);
       }
     }
 
@@ -51,7 +59,8 @@
     public virtual bool IsNavigationToViewBlocked<TView>(bool checkStartupViews) where TView : FrameworkElement
     {
       // The base check ignores checkStartupViews and TView; it blocks every view while
-      // BlockAllNavigations is set. Subclasses override this to block particular views.
+      // BlockAllNavigations is true, whether through its setter or through an open block.
+      // Subclasses override this to block particular views.
       if (this.BlockAllNavigations)
       {
         var tracer = NavigationTrace.Tracer;
@@ -72,6 +81,21 @@
     }
 
     /// <summary>
+    /// Блокирует все навигации до вызова Dispose у возвращённого объекта.
+    /// Блокировки независимы: навигация открывается, когда освобождены все блокировки
+    /// и свойство BlockAllNavigations не установлено в true. Присвоение false этому свойству
+    /// не снимает открытые блокировки. Вызывать и освобождать следует в UI-потоке.
+    /// </summary>
+    /// <returns>Объект, освобождающий блокировку; повторный вызов Dispose ничего не делает</returns>
+    public IDisposable BeginNavigationBlock()
+    {
+      bool wasBlocked = this.BlockAllNavigations;
+      ++this._activeBlockCount;
+      this.RaiseIfBlockStateChanged(wasBlocked);
+      return new NavigationBlock(this);
+    }
+
+    /// <summary>
     /// Показывает окно, которое блокирует навигацию
     /// </summary>
     /// <returns>Возвращает флаг, отражающий необходимость открытия блокирующей навигацию вьюхи</returns>
@@ -85,5 +109,40 @@
     }
 
     public event EventHandler BlockAllNavigationsChanged = EmptyDelegate.For<EventHandler>();
+
+    private void RaiseIfBlockStateChanged(bool wasBlocked)
+    {
+      if (this.BlockAllNavigations != wasBlocked)
+      {
+        // The event is initialised with an empty delegate, so it can be invoked here without a
+        // null check even when nobody subscribed.
+        this.BlockAllNavigationsChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private sealed class NavigationBlock : IDisposable
+    {
+      private readonly MainWindowNavigationBlockingViewBase _owner;
+      private bool _isReleased;
+
+      public NavigationBlock(MainWindowNavigationBlockingViewBase owner)
+      {
+        this._owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second release must not take away a block that belongs to another holder.
+        if (this._isReleased)
+        {
+          return;
+        }
+
+        this._isReleased = true;
+        bool wasBlocked = this._owner.BlockAllNavigations;
+        --this._owner._activeBlockCount;
+        this._owner.RaiseIfBlockStateChanged(wasBlocked);
+      }
+    }
   }
 }
